Every hex in a panel always shows the atlas's first tile, and once the panel is built there is no way to give a cell a different look. Terrain, ownership or any other per-cell marking cannot be drawn on the hex layer without destroying and recreating the whole panel. Other code should be able to choose which atlas tile each cell shows, one cell at a time or for a whole map's worth at once, and to read back a cell's tile. The panel should update in place without rebuilding its geometry. Unset cells keep today's first-tile look.

Today BuildMap walks the panel's cells with mapX as the outer loop and mapY as the inner one. For each cell it adds six corner vertices, a UV per corner and twelve indices. The tile choice is fixed: n is set to 1 on every cell, so uvColumn and uvRow both come out as 0 and every hex samples the atlas's bottom-left tile. The UVs go into a local list that becomes newMesh.uv, and nothing keeps a handle on them. The header comment says it plainly: nothing changes the UVs afterwards. The array HV_UVposition is computed in Awake from hexUVposition but never used, which hints that per-tile UVs were meant to come later.

That is the gap. A hex layer whose cells all look the same can only show the grid itself. Any colouring by cell has to come from some other mesh or from rebuilding the panel, and rebuilding means recomputing every vertex and index just to move some texture coordinates.

I want three things: a per-cell tile index that the panel remembers, a way to set it, and UVs that follow it. Geometry and indices never depend on the tile, so only the UV array has to change when a tile changes. I will keep the UVs as a Vector2 array field, cellUVs, sized to six entries per cell. I will keep the mesh as panelMesh and reassign panelMesh.uv after a change. Assigning the whole array is the ordinary way to push UVs to a Unity mesh, and it avoids rebuilding vertices, triangles and normals.

The UV arithmetic that now sits inline in the loop moves into one static helper, CellUVs. It takes a tile index, the atlas columns and rows, the target array and a start offset. Tiles count left to right from the bottom row, so uvColumn is tile % columns and uvRow is tile / columns. That is exactly what the present code does with n - 1, so tile 0 stays the bottom-left tile. The helper writes the six corners in vertex order. The vertex loop runs i from 6 down to 1, so slot 0 is the 360 degree corner (case 6: p2u, hu), slot 1 the 300 degree corner (case 5), and so on down to slot 5, the 60 degree corner (case 1: three quarters across, top edge). I keep the switch's mapping corner for corner, so an unset cell gets the same coordinates it gets now. BuildMap and the setters both call the helper, so the two paths cannot drift apart.

Tiles live in an int[,] cellTiles, indexed by cell offset from the built range, along with builtFromX, builtFromY, builtToX and builtToY. BuildMap is public, so it might be called again with another range. When that happens I copy the tiles of cells that lie in both the old and new ranges, and new cells start at the array default of 0. A rebuild then does not quietly wipe the painting. The overlap loop runs from the larger of the two starts to the smaller of the two ends, so ranges that don't meet copy nothing.

Spans need care. In Awake, a panel whose start lies past the map edge is destroyed, but Awake still goes on to call BuildMap. At that point panelEndX has been clipped to mapWidth, which is below panelStartX, so mapXto - mapXfrom is negative. The present loops just run zero times. An array sized from that difference would throw, so I take Mathf.Max(0, …) of each span. The loops stay as they are and the mesh stays empty, as now.

Inside the cell loop I drop n, uvColumn, uvRow, p1u, p2u, hu and hv, along with the switch. After the six vertices of a cell are added, I call CellUVs with that cell's tile and vertices.Count - 6 as the offset, which is the same start the index fan already uses. At the end newMesh.uv takes cellUVs directly instead of textureCoordinates.ToArray(), and panelMesh is kept.

The setters need each cell's offset in cellUVs without walking the loop. Cells go in x-major order, each contributing six vertices, so the offset of cell (cellX, cellY) is (cellX × spanY + cellY) × 6, where spanY is builtToY - builtFromY. For example, take a panel built from (0, 0) to (10, 10). Map cell (3, 4) is cell 3 × 10 + 4 = 34 and its UVs start at 204. That matches the count BuildMap reaches when it adds that cell.

The public surface is SetCellTile(mapX, mapY, tile), SetCellTiles(int[,]) and GetCellTile(mapX, mapY). They take map coordinates, not panel-local ones, because callers think in map cells and each panel knows its own range. SetCellTile returns false and changes nothing if the cell is not in this panel or the tile is outside the atlas, meaning below 0 or at least tileColumns × tileRows. That lets a caller offer a cell to every panel and let the right one accept it. SetCellTiles takes an array indexed like the map and applies every covered cell that differs, skipping invalid tiles. It uploads the UVs once rather than per cell and returns how many cells changed. GetCellTile returns -1 for cells the panel does not hold. A private WriteCellTile does the range check and array write shared by both setters, and HoldsCell does the bounds test.

The setters use the fields tileColumns and tileRows rather than recomputing from the texture. Awake sets those right after BuildMap, and a component's Awake runs inside AddComponent, so they are ready before any outside caller can reach the setters. BuildMap still computes its own columns and rows locally, as it does now. The two agree because both divide the same texture size by the same tile size.

Here is one worked example. Take an atlas four tiles wide and two high. Today every cell's 360 degree corner gets (p2u, hu) = (0.25, 0.25), and its 60 degree corner gets (0.1875, 0.5). After SetCellTile on that cell with tile 5, uvColumn is 1 and uvRow is 1. So p1u is 0.25, p2u is 0.5, the bottom edge is 0.5, hv is 1.0 and hu is 0.75. The 360 degree corner becomes (0.5, 0.75) and the 60 degree corner becomes (0.4375, 1.0). A call with tile 8 on that atlas returns false, because 8 is not below 4 × 2.

I considered computing tiles inside BuildMap from the cell data in the hex map. The only members of those cells used today are xPosition and yPosition, though, and I don't want to assume a tile field exists there. Pushing tiles in from outside keeps the panel ignorant of game rules. The show/hide logic in FixedUpdate and Update, and the unused HV_UVposition array, are untouched.

The header comment and the per-cell comment both claim every cell uses tile 0 and that nothing rewrites UVs, and both become false, so I mend them. The existing comment about the 16-bit index limit still holds, because geometry is unchanged. The one caller, which adds the component with AddComponent, needs nothing new, since panels still come up showing tile 0.

A test should pin down several things. A fresh panel's UVs should equal the present ones for tile 0. SetCellTile should write the expected six coordinates at the computed offset, for a cell in the panel's interior and for one in its last column and row. Out-of-panel cells and out-of-atlas tiles should return false and leave cellUVs unchanged. SetCellTiles should count only changed cells. Tiles in the overlap should survive a second BuildMap call over a shifted range.

@@ -1,9 +1,10 @@
 /*
- * Builds one panel of the hex grid as a single mesh with every cell textured by the atlas's first
- * tile, and shows or hides it to follow the current turn's hex-map flag. Awake reads the panel
- * position from MapManager, which must be set before each panel is created, clips it to the map
- * and builds the mesh once; nothing here changes the UVs afterwards. FixedUpdate and Update share
- * hexToggle to switch the renderer.
+ * Builds one panel of the hex grid as a single mesh, each cell textured by one tile of the atlas
+ * (tile 0, the bottom-left one, until told otherwise), and shows or hides it to follow the current
+ * turn's hex-map flag. Awake reads the panel position from MapManager, which must be set before
+ * each panel is created, clips it to the map and builds the mesh once; SetCellTile and
+ * SetCellTiles later retexture cells in place by rewriting only their UVs. FixedUpdate and Update
+ * share hexToggle to switch the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     bool hexToggle = false;
     float[] HV_UVposition = new float[6];
     static float[] hexUVposition = { .5f, .75f, .25f, .5f, .25f, .75f };
+
+    // Range of map cells the mesh was last built for (end-exclusive), the atlas tile of each of
+    // those cells indexed from the range start, and the mesh's UVs, six per cell.
+    int builtFromX, builtFromY, builtToX, builtToY;
+    int[,] cellTiles;
+    Vector2[] cellUVs;
+    Mesh panelMesh;
 
     void Awake()
     {
@@ -92,34 +100,34 @@
     public void BuildMap(int mapXfrom, int mapYfrom, int mapXto, int mapYto)
     {
         int w = GetComponent<Renderer>().material.mainTexture.width, h = GetComponent<Renderer>().material.mainTexture.height,
-            columns = w / MapManager.TileWidth, rows = h / MapManager.TileHeight, n = 0, uvRow, uvColumn;
-        float tileUVSizeVertical = 1f / (float)rows, tileUVSizeHorizontal = 1f / (float)columns;
-        float hx = 0f, hy = 0f, angle = 0f, p1u, p2u, hu, hv;
+            columns = w / MapManager.TileWidth, rows = h / MapManager.TileHeight;
+        float hx = 0f, hy = 0f, angle = 0f;
+        int spanX = Mathf.Max(0, mapXto - mapXfrom), spanY = Mathf.Max(0, mapYto - mapYfrom);
+
+        // Tiles already set on cells that stay inside the new range are kept; other cells start
+        // on tile 0.
+        int[,] newTiles = new int[spanX, spanY];
+        if (cellTiles != null)
+        {
+            for (int mapX = Mathf.Max(mapXfrom, builtFromX); mapX < Mathf.Min(mapXto, builtToX); mapX++)
+                for (int mapY = Mathf.Max(mapYfrom, builtFromY); mapY < Mathf.Min(mapYto, builtToY); mapY++)
+                    newTiles[mapX - mapXfrom, mapY - mapYfrom] = cellTiles[mapX - builtFromX, mapY - builtFromY];
+        }
+        cellTiles = newTiles;
+        builtFromX = mapXfrom; builtFromY = mapYfrom; builtToX = mapXto; builtToY = mapYto;
+        cellUVs = new Vector2[spanX * spanY * 6];
 
         Mesh newMesh = new Mesh();
         newMesh.Clear();
         MeshFilter mf = GetComponent<MeshFilter>();
         List<Vector3> vertices = new List<Vector3>();
         List<int> indices = new List<int>();
-        List<Vector2> textureCoordinates = new List<Vector2>();
         List<Vector3> normals = new List<Vector3>();
 
         for (int mapX = mapXfrom; mapX < mapXto; mapX++)
         {
             for (int mapY = mapYfrom; mapY < mapYto; mapY++)
             {
-                // Every cell uses tile 0, so uvColumn and uvRow are both 0 and each hex maps to
-                // the atlas's bottom-left tile.
-                n = 1;
-
-                uvColumn = (n - 1) % columns;
-                uvRow = (n - 1) / columns;
-                p1u = 0f + (float)(uvColumn) / (float)columns;
-                p2u = p1u + tileUVSizeHorizontal;
-                // hv is the tile's top edge and hu its vertical middle.
-                hv = 0f + (float)(uvRow) / (float)rows + tileUVSizeVertical;
-                hu = 0f + (float)(uvRow) / (float)rows + tileUVSizeVertical * 0.5f;
-
                 // Six corners from 360 down to 60 degrees, radius 0.5 around the cell centre in
                 // hexMap, giving flat top and bottom edges.
                 for (int i = 6; i > 0; i--)
@@ -131,34 +139,10 @@
                     Vector3 newPosition = new Vector3(hx, hy, 0f);
                     vertices.Add(newPosition);
                     normals.Add(new Vector3(0, 0, 1));
-
-                    // Each corner gets the matching point on the tile: the right corner the right
-                    // middle, the 300 and 240 degree corners the bottom edge at three quarters and
-                    // one quarter across.
-                    switch (i)
-                    {
-                        case 1:
-                            textureCoordinates.Add(new Vector2(p1u + tileUVSizeHorizontal * .75f, hv));
-                            break;
-                        case 2:
-                            textureCoordinates.Add(new Vector2(p1u + tileUVSizeHorizontal * .25f, hv));
-                            break;
-                        case 3:
-                            textureCoordinates.Add(new Vector2(p1u, hu));
-                            break;
-                        case 4:
-                            textureCoordinates.Add(new Vector2(p1u + tileUVSizeHorizontal * .25f, 0f + (float)(uvRow) / (float)rows));
-                            break;
-                        case 5:
-                            textureCoordinates.Add(new Vector2(p1u + tileUVSizeHorizontal * .75f, 0f + (float)(uvRow) / (float)rows));
-                            break;
-                        case 6:
-                            textureCoordinates.Add(new Vector2(p2u, hu));
-                            break;
-                        default:
-                            break;
-                    }
                 }
+
+                // Each corner gets the matching point on the cell's own tile.
+                CellUVs(cellTiles[mapX - mapXfrom, mapY - mapYfrom], columns, rows, cellUVs, vertices.Count - 6);
 
                 // Four triangles fan from the cell's first vertex, twelve indices per cell,
                 // relying on exactly six vertices per cell.
@@ -181,8 +165,85 @@
         // at most 10922 cells.
         newMesh.vertices = vertices.ToArray();
         newMesh.triangles = indices.ToArray();
-        newMesh.uv = textureCoordinates.ToArray();
+        newMesh.uv = cellUVs;
         newMesh.normals = normals.ToArray();
         mf.mesh = newMesh;
+        panelMesh = newMesh;
+    }
+
+    /// <summary>
+    /// Returns the atlas tile shown on map cell (mapX, mapY), or -1 if the cell is not in this panel.
+    /// </summary>
+    public int GetCellTile(int mapX, int mapY)
+    {
+        if (!HoldsCell(mapX, mapY)) return -1;
+        return cellTiles[mapX - builtFromX, mapY - builtFromY];
+    }
+
+    /// <summary>
+    /// Shows atlas tile <paramref name="tile"/> on map cell (mapX, mapY) and returns true, or returns
+    /// false and changes nothing if the cell is not in this panel or the tile is not in the atlas.
+    /// Tiles count left to right from the atlas's bottom row, 0 first.
+    /// </summary>
+    public bool SetCellTile(int mapX, int mapY, int tile)
+    {
+        if (!WriteCellTile(mapX, mapY, tile)) return false;
+        panelMesh.uv = cellUVs;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies mapTiles[mapX, mapY] to every cell of this panel the array covers, skipping tiles
+    /// not in the atlas, and uploads the UVs once. Returns how many cells changed.
+    /// </summary>
+    public int SetCellTiles(int[,] mapTiles)
+    {
+        int changed = 0;
+        for (int mapX = Mathf.Max(0, builtFromX); mapX < builtToX && mapX < mapTiles.GetLength(0); mapX++)
+            for (int mapY = Mathf.Max(0, builtFromY); mapY < builtToY && mapY < mapTiles.GetLength(1); mapY++)
+                if (cellTiles[mapX - builtFromX, mapY - builtFromY] != mapTiles[mapX, mapY]
+                    && WriteCellTile(mapX, mapY, mapTiles[mapX, mapY]))
+                    changed++;
+        if (changed > 0) panelMesh.uv = cellUVs;
+        return changed;
+    }
+
+    bool HoldsCell(int mapX, int mapY)
+    {
+        return cellTiles != null && mapX >= builtFromX && mapX < builtToX && mapY >= builtFromY && mapY < builtToY;
+    }
+
+    // Records the tile and rewrites the cell's six UVs in cellUVs without uploading them. Cells
+    // were added x-major with six vertices each, which gives the cell's offset.
+    bool WriteCellTile(int mapX, int mapY, int tile)
+    {
+        if (!HoldsCell(mapX, mapY) || tile < 0 || tile >= tileColumns * tileRows) return false;
+        int cellX = mapX - builtFromX, cellY = mapY - builtFromY;
+        cellTiles[cellX, cellY] = tile;
+        CellUVs(tile, tileColumns, tileRows, cellUVs, (cellX * (builtToY - builtFromY) + cellY) * 6);
+        return true;
+    }
+
+    // Writes a cell's six UVs from start on, in vertex order (360 down to 60 degrees): the right
+    // corner gets the tile's right middle, the 300 and 240 degree corners its bottom edge at three
+    // quarters and one quarter across, the left corner its left middle, and the 120 and 60 degree
+    // corners its top edge at one quarter and three quarters across.
+    static void CellUVs(int tile, int columns, int rows, Vector2[] uvs, int start)
+    {
+        int uvColumn = tile % columns, uvRow = tile / columns;
+        float tileUVSizeVertical = 1f / (float)rows, tileUVSizeHorizontal = 1f / (float)columns;
+        float p1u = (float)(uvColumn) / (float)columns;
+        float p2u = p1u + tileUVSizeHorizontal;
+        // bottom is the tile's bottom edge, hv its top edge and hu its vertical middle.
+        float bottom = (float)(uvRow) / (float)rows;
+        float hv = bottom + tileUVSizeVertical;
+        float hu = bottom + tileUVSizeVertical * 0.5f;
+
+        uvs[start] = new Vector2(p2u, hu);
+        uvs[start + 1] = new Vector2(p1u + tileUVSizeHorizontal * .75f, bottom);
+        uvs[start + 2] = new Vector2(p1u + tileUVSizeHorizontal * .25f, bottom);
+        uvs[start + 3] = new Vector2(p1u, hu);
+        uvs[start + 4] = new Vector2(p1u + tileUVSizeHorizontal * .25f, hv);
+        uvs[start + 5] = new Vector2(p1u + tileUVSizeHorizontal * .75f, hv);
     }
 }
